The bell's tap handling mixes the guard against repeated taps with all the details of assembling the notifications page, so the flag is set and cleared at opposite ends of a long block. Make the guard readable at a glance, with no change in what users see.

Today the handler returns early when `_isOpeningNotificationsPage` is true, sets the flag, and goes straight into constructing a `CloseOptionNavigationPage` around a `NotificationsPage`. Only after the first toolbar item has been named "Close" does it await `PushModalAsync(page)` and clear the flag. The set and the clear belong together, but the page construction sits between them, so checking that repeated taps are handled means reading past code that has nothing to do with taps.

I want the handler to be only the guard, the push and the reset, with the construction in a private method of its own, `CreateNotificationsPage`. Its return type is `CloseOptionNavigationPage`, the type the local already has, so `PushModalAsync` receives the same static type. Moving the flag into a helper that wraps any action would also separate the two concerns, but with only one push here it would add indirection for nothing. Keeping the accessibility name inside the new method matters, because a page handed back without it would be only half prepared.

The order has to stay as it is. With the flag false, a tap sets it to true, builds the page, pushes it and then sets it back to false, both now and afterwards. With the flag true, a tap returns before anything is built, in both versions. The page must still be created after the flag is set, so I call the new method after that assignment. If construction or the push throws, the flag stays true today; that remains so, since changing failure behaviour is a separate decision.

`MainPageViewModel` creates this view model with four arguments, and nothing about that needs to change. A test should hold the push open, tap twice and expect a single `PushModalAsync` call, then complete it, tap again and expect a second call. It should also check that the pushed page's first toolbar item is named "Close". Such a test probably needs Xamarin.Forms initialised, which still has to be checked.

@@ -79,6 +79,18 @@
                 return;
             
             _isOpeningNotificationsPage = true;
+            var page = CreateNotificationsPage();
+            await _navigationContext.PushModalAsync(page);
+            // Cleared only after the modal push finishes, so the bell can be used again.
+            _isOpeningNotificationsPage = false;
+        }
+
+        /// <summary>
+        /// Builds a new notifications page, wrapped in a navigation page with a close option and
+        /// ready to be pushed as a modal.
+        /// </summary>
+        private CloseOptionNavigationPage CreateNotificationsPage()
+        {
             var page = new CloseOptionNavigationPage(
                 new NotificationsPage()
                 {
@@ -96,9 +108,7 @@
             // The first toolbar item is given the accessibility name "Close".
             page.ToolbarItems.FirstOrDefault().SetAccessibilityName("Close");
 
-            await _navigationContext.PushModalAsync(page);
-            // Cleared only after the modal push finishes, so the bell can be used again.
-            _isOpeningNotificationsPage = false;
+            return page;
         }
     }
 }
